Looping over a ListRiFatturaElettronica and changing that list from inside the loop fails: removing, adding or replacing an item makes the next step throw, with the list left half processed. COM clients naturally write "for each item, remove it if unwanted". Such a loop should run to its end over the items the list held when the loop started, with changes applied to the list itself.

GetEnumerator is an iterator that runs a foreach directly over _items. A List keeps track of modifications, and its enumerator throws InvalidOperationException on the next step once the list has changed. So the loop and the list operations of this class cannot be mixed. The first Remove inside a loop succeeds and the step after it fails, which is the worst order: the caller gets an error and a list that is already partly changed.

Take a list holding a, b and c, and a loop that calls Remove on each item it receives. Today the loop receives a, removes it, and the next step throws, leaving b and c behind. With the loop running over a copy, it receives a, b and c in turn and the list ends up empty. A list holding only a fails today as well: after a is removed, the step that should report the end throws instead. With the copy, that step simply ends the loop.

The copy has to be taken when GetEnumerator is called. If I only wrote foreach over _items.ToArray() inside the existing iterator, the body would not start until the first step, so a change made between obtaining the enumerator and stepping it would still be seen. I therefore let GetEnumerator take the array and hand it to a small private iterator. Returning the array's own enumerator would be shorter, but it behaves differently when Current is read before the first step: it throws, where an iterator gives the default value. Keeping yield return leaves that detail as it is. Asking callers to loop over ToArray() themselves would also work, but the plain loop is what people write first, and it should not break.

The copy brings semantics that deserve a comment. An item removed while the loop is still on its way to it is visited anyway, an item added meanwhile is not, and a replaced item is seen in its old form. The array holds references, so changes to an item's own properties remain visible through the loop. The cost is one array of references per loop, which I accept for a list of this kind. The signature of GetEnumerator stays the same, and the non-generic IEnumerable version probably just forwards to it, which is worth checking because COM clients are likely to arrive that way. The service class that starts with an empty list as its Container needs no adjustment.

Tests should pin down removing every item in a loop over three items and over one, adding an item in a loop without visiting it, replacing a later item and still seeing the old one, and changing the list between GetEnumerator and the first MoveNext. A loop that changes nothing should still give all items in order, and an empty list should give none.

@@ -63,6 +63,11 @@
             _items.RemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the first occurrence of the item and does nothing when it is not in the list.
+        /// May be called from inside a loop over this list: the loop goes on with the items it
+        /// started with.
+        /// </summary>
         public void Remove(RiFatturaElettronicaCom item)
         {
             _items.Remove(item);
@@ -82,9 +87,21 @@
             return _items.ToArray();
         }
 
+        /// <summary>
+        /// Walks over the items held at the moment of this call, so the list can be changed while a
+        /// loop is running: removing a from [a, b, c] during the loop still visits b and c. Items
+        /// added meanwhile are not visited; items removed or replaced meanwhile still are.
+        /// </summary>
         public IEnumerator<RiFatturaElettronicaCom> GetEnumerator()
         {
-            foreach (var i in _items)
+            // The copy is taken here and not in the iterator, whose body only starts to run at the
+            // first MoveNext.
+            return Enumerate(_items.ToArray());
+        }
+
+        private static IEnumerator<RiFatturaElettronicaCom> Enumerate(RiFatturaElettronicaCom[] snapshot)
+        {
+            foreach (var i in snapshot)
                 yield return i;
         }
 
